Every piece of code that works with the user's profile has to take the whole profile contract, even when it only reads the efficiency display flags, the loop response check settings, or the ID and name of a newly created design. Those three families are also interleaved with unrelated settings, so it is hard to see what belongs together. We want each family to be usable as a dependency in its own right, so presenters can state what they need and test stand-ins stay small. Code that takes or implements the full profile must keep compiling and behaving as it does today.

IProfile is one flat contract. The efficiency flags, the loop response checks, the selected design ID, the folder ID, the newly created design and the repository selection are all declared directly on it. The only type a consumer can ask for is therefore the entire profile, however little of it is used. DesignOptionFormPresenter is an example of the habit this encourages: it stores an IProfile field and receives an IProfile in its constructor, which says nothing about which settings it touches.

The declaration order makes this worse. EfficiencyShowPointLabels is followed by LoopResponseCheckTotalGain, then DesignIDSelected, then more loop response members with EfficiencyShowVinMin and EfficiencyShowVinMax scattered among them. NewlyCreatedDesignID and NewlyCreatedDesignName, which read as two halves of one fact, have DesignUpdated, SetControlsDirty and MyDesignRootFolderID between them. The names already carry the grouping through their prefixes, but the type system doesn't.

My approach is to give each of those three prefix families its own small interface and let IProfile inherit all three. IEfficiencyProfile gets three flags, ILoopResponseProfile gets seven, and INewDesignProfile gets the ID and the name. IProfile stays the full contract, because an inherited interface member is reached through it exactly as a directly declared one is. I keep every name, type and accessor as it stands, including LoopResponseErrAmpGain, which lacks the Check part its siblings have. Renaming it would break callers for no gain here.

I considered leaving IProfile alone and adding separate interfaces that merely repeat some of its members. That would be worse: a profile held as IProfile would not convert to the narrow type, and two declarations of each property could drift apart. Adding new members to IProfile is also out, since the Profile class in the DT project implements it and would stop compiling. Inheritance avoids both problems, because the set of members an implementer must supply is unchanged.

I stop at these three families on purpose. DesignIDSelected, DesignName and SelectedFolderID may well form a further group, but their names don't settle it, and I would be guessing at how they are used together. A split that follows existing prefixes needs no such guess, and another role can be drawn out later in the same compatible way.

Take a profile whose EfficiencyShowVinMin is true. Reading it through an IProfile variable gives true today and gives true afterwards, from the same property on the same object. What differs is the dependency: a method that only needs that flag must declare an IProfile parameter today, and a stand-in for it has to supply the loop response checks, the design ID and everything else. Afterwards it can declare IEfficiencyProfile, any existing IProfile converts to it implicitly, and a stand-in needs only three boolean properties.

There are two edges. A class that implements one of the moved properties explicitly, written as IProfile.NewlyCreatedDesignID for instance, would no longer compile, because the member is then declared on the base interface. The Profile class exposes its interface methods as public members, so its properties are probably implicit too, but that still has to be checked for every implementer. The second is reflection: typeof(IProfile).GetProperty("NewlyCreatedDesignID") finds the property today and returns null afterwards, since reflection on an interface does not report inherited members. I think it unlikely that anything does this, but a quick search is worthwhile. The three interfaces share no member names, so no access through IProfile becomes ambiguous.

The comments need attention as well. The remark that the members below are typed shortcuts sits on EfficiencyShowPointLabels, which moves away, so it now belongs above DesignIDSelected and should say that the inherited settings are shortcuts of the same kind. The summary on IProfile should tell readers that narrower interfaces exist and are preferable where they suffice, otherwise new code will keep asking for the full profile out of habit.

Most of the verification is compilation: both the business layer and the DT project should build without touching any caller or implementer. A useful test would assign one profile object to all three narrow types, set EfficiencyShowVinMax, LoopResponseCheckTotalGain and NewlyCreatedDesignID through them, and read the same values back through IProfile. That pins down the one promise that matters here, that the narrow types are views of the same profile and not separate settings.

@@ -2,9 +2,11 @@
 {
 	/// <summary>
 	/// Used to save custom user interface settings for the SwitcherPro
-	/// application.
+	/// application. Code that needs only the efficiency, loop response or
+	/// newly created design settings should depend on the matching narrower
+	/// interface instead.
 	/// </summary>
-	public interface IProfile
+	public interface IProfile : IEfficiencyProfile, ILoopResponseProfile, INewDesignProfile
 	{ 
 		/// <summary>
 		/// Get the active user name.
@@ -34,20 +36,11 @@
 		void SetPropertyValue(string propertyName, object propertyValue);
 
 		/// <summary>
-		/// The members below are typed shortcuts for settings that would otherwise go through
-		/// GetPropertyValue and SetPropertyValue by name.
+		/// The members below, like the settings inherited from the narrower interfaces, are
+		/// typed shortcuts for settings that would otherwise go through GetPropertyValue and
+		/// SetPropertyValue by name.
 		/// </summary>
-		bool EfficiencyShowPointLabels { get; set; }
-		bool LoopResponseCheckTotalGain { get; set; }
 		int DesignIDSelected { get; set; }
-		bool LoopResponseCheckTotalPhase { get; set; }
-		bool LoopResponseCheckCompPhase { get; set; }
-		bool EfficiencyShowVinMin { get; set; }
-		bool LoopResponseCheckPowerStagePhase { get; set; }
-		bool LoopResponseErrAmpGain { get; set; }
-		bool LoopResponseCheckCompGain { get; set; }
-		bool LoopResponseCheckPowerStageGain { get; set; }
-		bool EfficiencyShowVinMax { get; set; }
 		int SelectedFolderID { get; set; }
 		string DesignName { get; set; }
 		/// <summary>
@@ -55,14 +48,12 @@
 		/// flag through the profile.
 		/// </summary>
 		bool DesignIDSelectedIsEVM { get; }
-		int NewlyCreatedDesignID { get; set; }
 		int DesignUpdated { get; set; }
 		/// <summary>
 		/// Write-only; implementers receive the flag but callers have no getter to read it back.
 		/// </summary>
 		bool SetControlsDirty { set; }
 		int MyDesignRootFolderID { get; set; }
-		string NewlyCreatedDesignName { get; set; }
 		bool ShowWizardAtStartUp { get; set; }
 		/// <summary>
 		/// Returns an IProfile, so callers can stay on the interface rather than a concrete profile
@@ -74,4 +65,37 @@
 		int SelectedLibraryIndex { get; set; }
 		string SelectedRepository { get; set; } 
 	}
+
+	/// <summary>
+	/// The efficiency display settings of a profile.
+	/// </summary>
+	public interface IEfficiencyProfile
+	{
+		bool EfficiencyShowPointLabels { get; set; }
+		bool EfficiencyShowVinMin { get; set; }
+		bool EfficiencyShowVinMax { get; set; }
+	}
+
+	/// <summary>
+	/// The loop response display settings of a profile.
+	/// </summary>
+	public interface ILoopResponseProfile
+	{
+		bool LoopResponseCheckTotalGain { get; set; }
+		bool LoopResponseCheckTotalPhase { get; set; }
+		bool LoopResponseCheckCompGain { get; set; }
+		bool LoopResponseCheckCompPhase { get; set; }
+		bool LoopResponseCheckPowerStageGain { get; set; }
+		bool LoopResponseCheckPowerStagePhase { get; set; }
+		bool LoopResponseErrAmpGain { get; set; }
+	}
+
+	/// <summary>
+	/// The ID and name a profile holds for a newly created design.
+	/// </summary>
+	public interface INewDesignProfile
+	{
+		int NewlyCreatedDesignID { get; set; }
+		string NewlyCreatedDesignName { get; set; }
+	}
 }
